When a project creates releases automatically from a package, an update that both disables the triggering step and removes its package reference is told only about the disabling. The user fixes that, saves again, and is then refused over the package. Both problems should be reported on the first attempt.

The package message should also be as helpful as the step one: name the step concerned and say what to do first. An update should only be blamed for a package reference it takes away itself, not for one the step already lacked. A deleted step still yields its single failure.

The checks on the triggering step form one chain: deleted, else newly disabled, else package reference missing. Deleted really does exclude the other two, because there is no new step left to look at. Disabled and missing package do not exclude each other, yet the chain treats them as if they did, so the disabled branch hides whatever has happened to the packages. The header comment even states this as the contract, with its "at most one failure".

Take a project whose creation package is Web.Site on step 'Build', and an update that disables 'Build' and drops that reference. Under the present lines the result holds one failure on "steps", saying that 'Build' could not be disabled. If the user enables the step again and saves without restoring the package, the last branch is reached for the first time and a failure on "packages" appears. With the new lines the first attempt returns both, the "steps" failure first and the "packages" failure second.

The smallest way to get there is to let the deleted case return early and turn the other two into independent checks. I considered collecting the package failure inside the disabled branch as well, but that would repeat the lookup and the message in two places. Returning after the deletion failure keeps that case at exactly one entry, and it guarantees that everything below has a new step to read from.

Splitting the chain has one consequence I need to handle. The package branch reads the package from the original step with GetByIdOrName, which probably throws when nothing matches, given that a GetOrNullByIdOrName exists beside it. Suppose the original 'Build' already lacks the reference and an update merely disables the step. Today that gives the plain "steps" failure, since the package branch is never entered. If I only dropped the else, the same update would run into that lookup and could fail with an exception instead of a validation message.

So the package check should compare before and after, as the disabled check already does by reporting only a change from enabled to disabled. I run TryGetByIdOrName on both steps and report only when the original had the reference and the new step does not. In the example just given, the result remains the single "steps" failure. If the step stays enabled and the reference was missing all along, the present lines go to the original lookup, while the new ones report nothing. That is the right outcome, because the update has removed nothing. The lookup that supplies the package id now runs only after the original has been found to hold the reference.

The package message needs work too, since it will now often stand next to the step message. At present it gives the package id and the strategy, but neither the step that holds the reference nor a way out, whereas the step template tells the user to disable Automatic Release Creation or choose another trigger. I am adding the step name and a matching closing sentence. The name comes from the new step, as in the disabled message, so that a step renamed in the same update is shown under one name in both. The property name "packages" stays as it is.

The reference id may be null, and the present code passes that null on to the lookup. I keep that, but hold the value in one local so that both steps are searched with the same key. The class is registered as an IUpdatedActionsValidator, and neither its name nor its Validate signature changes, so the registration is unaffected. Anything that compares the old package text literally would need updating, and that still has to be checked.

Tests should pin down the combined case with both failures in order, and disabling alone or removing the reference alone with one failure each. They should also cover a reference missing from both steps, with and without the step being disabled, a deleted step giving one failure only, and a null reference id. One assertion on the full package text, including the step name, would guard the placeholder order.

@@ -1,9 +1,10 @@
 /*
  * Stops an update from breaking automatic release creation. When the project auto-creates releases
  * from a chosen package, the validator finds the step holding that package in both the new and the
- * original actions. It reports at most one failure: the step was deleted, the step was newly
- * disabled, or the step lost the package reference. Projects without auto-creation or without a
- * creation package pass unchecked.
+ * original actions. A deleted step gives a single failure. A step that is still there is checked
+ * for two things, being newly disabled and having lost the package reference, and each one that
+ * applies is reported. Projects without auto-creation or without a creation package pass
+ * unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
     /// Deleted and Delete.
     /// </summary>
     const string ActionReleaseErrorTemplate = "'{0}' could not be {1} because it is used as the trigger for Automatic Release Creation. To {2} this step you first need to disable Automatic Release Creation or choose another step as the trigger.";
-    const string PackageReferenceErrorTemplate = "Package reference to {0} could not be deleted because it is used for the project's release {1} strategy.";
+
+    /// <summary>
+    /// The placeholders take the package id, the name of the step that held the reference and the
+    /// kind of release strategy, for example creation.
+    /// </summary>
+    const string PackageReferenceErrorTemplate = "Package reference to {0} on step '{1}' could not be deleted because it is used for the project's release {2} strategy. To delete this package reference you first need to disable Automatic Release Creation or choose another package as the trigger.";
+
     const string Disable = "disable";
     const string Disabled = "disabled";
     const string Delete = "delete";
@@ -39,6 +46,8 @@
 
         // The strategy and its package are both set here.
         var releaseCreationPackage = project.ReleaseCreationStrategy.ReleaseCreationPackage;
+        // The reference id can be null, and the package lookups are then given null.
+        var packageReferenceId = releaseCreationPackage.PackageReferenceId?.Value;
 
         var newReleaseCreationStrategyAction = newActions.GetOrNullByIdOrName(releaseCreationPackage.DeploymentActionId);
         // If the step is gone from the new actions, it is looked up in the originals by
@@ -59,20 +68,31 @@
             // step. The failure says 'Build' could not be deleted and tells the user to disable
             // Automatic Release Creation first.
             result.Add(new ValidationFailure("steps", string.Format(ActionReleaseErrorTemplate, originalReleaseCreationStrategyAction.Name, Deleted, Delete)));
+
+            // With the step gone there is no enabled state or package list left to compare.
+            return result;
         }
-        else if (newReleaseCreationStrategyAction.IsDisabled && !originalReleaseCreationStrategyAction.IsDisabled)
+
+        // A surviving step can be disabled and lose its package reference in the same update. The
+        // two checks are independent so that the user sees both problems at once.
+        if (newReleaseCreationStrategyAction.IsDisabled && !originalReleaseCreationStrategyAction.IsDisabled)
         {
             // Only a change from enabled to disabled is reported, so a step that was already
             // disabled can still be saved.
             result.Add(new ValidationFailure("steps", string.Format(ActionReleaseErrorTemplate, newReleaseCreationStrategyAction.Name, Disabled, Disable)));
         }
-        else if (newReleaseCreationStrategyAction.Packages.TryGetByIdOrName(releaseCreationPackage.PackageReferenceId?.Value) is IFailureResult)
+
+        // Here too only a change counts: a reference that the original step already lacked was not
+        // taken away by this update and is not reported.
+        var hadPackageReference = !(originalReleaseCreationStrategyAction.Packages.TryGetByIdOrName(packageReferenceId) is IFailureResult);
+        var hasPackageReference = !(newReleaseCreationStrategyAction.Packages.TryGetByIdOrName(packageReferenceId) is IFailureResult);
+
+        if (hadPackageReference && !hasPackageReference)
         {
-            // This branch is reached when the step survives and stays enabled but its package
-            // reference cannot be found; a null reference id is passed to the lookup as null. The
-            // package id for the message is taken from the original step.
+            // The new step no longer holds the reference, so the package id for the message is
+            // taken from the original step.
             var originalPackage = originalReleaseCreationStrategyAction.Packages.GetByIdOrName(releaseCreationPackage.PackageReferenceId);
-            result.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, originalPackage.PackageId, "creation")));
+            result.Add(new ValidationFailure("packages", string.Format(PackageReferenceErrorTemplate, originalPackage.PackageId, newReleaseCreationStrategyAction.Name, "creation")));
         }
 
         return result;
